The rule tests check only one or two points for each rule. Most boundaries and symmetries are left open. Nothing checks that matchable blocks give opposite results for == and !=, or that drawing works again once a list is restored. Every 3x3 turn should keep the centre and corners in place, and every level should be numbered and unlocked correctly. Pulling from a set with fewer unlocks should lock nothing, and merging should work in both directions. Exact gauge bounds, pulse replay after reset and single-flag pad masks are also untested. A quiet regression in any of these rules would pass today.

The class builds game types directly and checks a handful of rules on each. Most checks stop after the first interesting case, so whole parts of the behaviour the comments describe are never pinned. I want to widen each existing test along the lines its own comments already state, and add one parameterised test for the current level. I will not loosen or remove any assertion. Each new assertion builds on a fact the file already relies on, with nothing guessed from elsewhere.

For block equality, the test shows that a non-matchable bomb is both == and != itself, and the comment calls this the case where the operators are not opposites. That says that for matchable blocks they are opposites, but nothing checks it. So I assert that a != a.Clone() is false and that a != b is true. Together with the existing a == a.Clone() and a == b checks, that pins both operators for the matchable case. I also check that a clone of a clone still compares equal to the original. Otherwise equality could hinge on one level of copying, for example on a reference kept only by the first clone.

In the generator test, the null list case ends with generateRandom returning null, and then the 3x3 part starts. Nobody checks that the generator recovers when a real list comes back. I call updateAvailableBlocks("normal", list) again and assert that a draw is non-null and is still not "first", since its weight is still 0. That shows the null case clears the pool but does not break the generator. It also shows the weight rule holds after a refresh. The 3x3 part only uses randomize3x3, which the existing loop already calls after the null update, so restoring the list first does not change what that part tests.

The 3x3 check today counts eight distinct layouts. A function that shuffled the nine cells in any eight fixed ways would pass too, so the count alone does not prove they are turns and mirrors. Every symmetry of a square keeps the centre where it is and sends corners to corners. With the fill block[c % 3, c / 3], the piece named "4" starts at [1, 1] and the corners hold "0", "2", "6" and "8". So inside the loop I assert block[1, 1] is "4" and the sorted names at the four corners are exactly those four. With a 90-degree turn the corners still read 0, 2, 6, 8 when sorted. A bad shuffle that moved "1" into a corner would now fail even if it produced eight layouts. I sort with ToArray so xunit compares two string arrays element by element.

The level test reads indices 0 and 9, one past the end, and two unlock flags. Its comment says the indexer gives levelNumber index + 1 and that only the first level starts unlocked. I turn both statements into a loop over levelCount. For every i it asserts levelNumber equals i + 1 and that unlocked equals i == 0. That covers all eighteen entries instead of two. I also assert a null for an index well past the end, since the comment says past the end, not only exactly at it.

currentLevel is checked for one index. A new theory with indices 0, 9 and 17 covers the first, a middle and the last entry. It asserts the level number and that currentLevel is the same object the indexer returns. I prefer a theory over more lines in the existing fact because each index then fails on its own, and the range ends are what matter. Assert.Same is safe here: the existing test assigns levels[2].unlocked through the indexer, which only compiles and works if the indexer hands out references.

The merge test is named one-way, but it only shows that pushing does not clear flags already set in the target. The other half is that pulling a set with fewer unlocks must not lock anything the combiner already knows. After the existing push, I pull from a brand new levelsInfo that has only level 0 unlocked. Then I push into a third fresh set. Level 2 should still arrive unlocked, level 0 is unlocked as always, and level 4 stays locked, because it was only set on the target fresh and never pulled. If the combiner took over a pulled set wholesale, level 2 would come out locked and the new assertion would catch it.

For levelSaveInfo, the test merges a not-completed record into a completed one and checks completed stays true. One-way also means the reverse: a pending record that merges a completed one becomes completed. I add that case with the same level number, so the only difference is the flag. I also assert done.isSame(done) is true, so isSame is not a function that only ever returns false; today the test proves that for null alone.

The gauge test sets 150 and -5 with maxVal 100 and reads 100 and 0 back. Those are values outside the range. Values exactly on the bounds and inside are never set, so an off-by-one clamp that turned 100 into 99, or wrongly moved a value inside the range, would pass. I add sets of 100, 0 and 42 and expect them unchanged.

The test name says a maximum below one is refused. So one itself must be accepted, and with maxVal 1 a progress of 5 reads back 1. Then, beside the existing zero case, a negative maximum of -3 must throw the same InvalidOperationException. I set maxVal to 1 before the throwing calls, so a failed set cannot leave the gauge in an odd state that affects the other checks.

For the two pulse modifiers, reset is only shown to bring scaleFloat back to 1. A reset that set the scale but left the elapsed time or direction as it was would pass that check, yet the next pulse would start mid-swing. After reset I replay the same six 100 ms frames and expect scaleFloat(1) to equal the peak recorded the first time. The frames and starting state are the same, so the float result should match exactly, and I use Assert.Equal rather than a tolerance. The comment above gets this added sentence.

The pad test has A and B held and checks two mixed masks and the empty mask. Single flags are not checked, so an implementation that needed every flag of the mask would fail on X | B but might pass a subtler case. I add A alone and B alone as true, X alone as false, and a three-flag mask with only A held as true. I also build a second state with no buttons, GamePadButtons(0), and check that a mask of A, B, X and Y reports nothing pressed. These all use the GamePadState constructor already in the test.

Finally, the header comment lists what the class covers. I extend it to mention the 3x3 invariants, the per-level checks and the reset replay, so it stays accurate. Each test still builds its own objects, and the new theory does too, so the statement that the class shares no state and needs no fixture stays true.

@@ -1,7 +1,9 @@
 /*
  * Builds game types directly, with no running game or graphics device. The tests cover block
- * equality, weighted random blocks and 3x3 turns, level lookup and unlock flags, the one-way merge
- * of saved progress, gauge clamping, pulse modifiers and a pad-button mask check. Each test makes
+ * equality, weighted random blocks and 3x3 turns with their fixed centre and corners, level lookup
+ * and unlock flags for every level, the one-way merge of saved progress in both directions, gauge
+ * clamping at and inside its bounds, pulse modifiers and their replay after reset, and pad-button
+ * masks with single and empty flags. Each test makes
  * its own objects, so the class shares no state and needs no fixture.
  */
 using System;
@@ -33,6 +35,10 @@
         // Two blocks built from the same arguments are not ==, while a clone is.
         Assert.False(a == b);
         Assert.False(a == null);
+        // Between matchable blocks the operators are opposites, and a clone of a clone still matches.
+        Assert.False(a != a.Clone());
+        Assert.True(a != b);
+        Assert.True(a == a.Clone().Clone());
         BombBlockInfo bomb = new BombBlockInfo("t", "bomb", 1);
         // A bomb is neither == to its clone nor equal by !=, so for non-matchable blocks the two
         // operators are not opposites.
@@ -60,6 +66,10 @@
         // With a null list there is nothing to draw, so generateRandom returns null.
         gen.updateAvailableBlocks("normal", null);
         Assert.Null(gen.generateRandom());
+        // Restoring the list brings draws back, still without the zero-weight block.
+        gen.updateAvailableBlocks("normal", list);
+        Assert.NotNull(gen.generateRandom());
+        Assert.NotEqual("first", gen.generateRandom().data.name);
 
         // A 3x3 block comes out in all eight of its turns and mirror images.
         HashSet<string> seen = new HashSet<string>();
@@ -72,6 +82,10 @@
                 block[c % 3, c / 3] = new Match3Piece(new BlockInfo("t", c.ToString(), 1));
             gen.randomize3x3(block);
             seen.Add(string.Concat(block.Cast<Match3Piece>().Select(p => p.data.name)));
+            // Every turn and mirror keeps the centre in place and sends corners to corners.
+            Assert.Equal("4", block[1, 1].data.name);
+            Assert.Equal(new[] { "0", "2", "6", "8" },
+                new[] { block[0, 0], block[2, 0], block[0, 2], block[2, 2] }.Select(p => p.data.name).OrderBy(n => n).ToArray());
         }
         Assert.Equal(8, seen.Count);
     }
@@ -90,6 +104,25 @@
         Assert.Equal(6, levels.currentLevel.levelNumber);
         Assert.True(levels[0].unlocked);
         Assert.False(levels[1].unlocked);
+        for (int i = 0; i < levels.levelCount; i++)
+        {
+            Assert.Equal(i + 1, levels[i].levelNumber);
+            Assert.Equal(i == 0, levels[i].unlocked);
+        }
+        Assert.Null(levels[levels.levelCount + 10]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(17)]
+    public void CurrentLevelFollowsTheCurrentIndex(int index)
+    {
+        levelsInfo levels = new levelsInfo();
+        // The first, a middle and the last index give the level the indexer returns.
+        levels.currentLevelIndex = index;
+        Assert.Equal(index + 1, levels.currentLevel.levelNumber);
+        Assert.Same(levels[index], levels.currentLevel);
     }
 
     [Fact]
@@ -109,11 +142,26 @@
         Assert.True(fresh[4].unlocked);
         Assert.False(fresh[3].unlocked);
 
+        // Pulling a set with fewer unlocks locks nothing again: level 3 still arrives unlocked,
+        // and level 5, set only on fresh, was never pulled.
+        combiner.pullFromLevelsInfo(new levelsInfo());
+        levelsInfo third = new levelsInfo();
+        combiner.pushToLevelsInfo(third);
+        Assert.True(third[0].unlocked);
+        Assert.True(third[2].unlocked);
+        Assert.False(third[4].unlocked);
+
         levelSaveInfo done = new levelSaveInfo { levelNumber = 1, completed = true };
         // Merging a not-completed record keeps completed true, and isSame with null returns false.
         done.mergeWith(new levelSaveInfo { levelNumber = 1, completed = false });
         Assert.True(done.completed);
         Assert.False(done.isSame(null));
+        Assert.True(done.isSame(done));
+
+        // The other way round, a pending record becomes completed by merging a completed one.
+        levelSaveInfo pending = new levelSaveInfo { levelNumber = 1, completed = false };
+        pending.mergeWith(new levelSaveInfo { levelNumber = 1, completed = true });
+        Assert.True(pending.completed);
     }
 
     [Fact]
@@ -126,7 +174,20 @@
         Assert.Equal(100, gauge.progress);
         gauge.progress = -5;
         Assert.Equal(0, gauge.progress);
+        // Values on the bounds and inside them are kept as set.
+        gauge.progress = 100;
+        Assert.Equal(100, gauge.progress);
+        gauge.progress = 0;
+        Assert.Equal(0, gauge.progress);
+        gauge.progress = 42;
+        Assert.Equal(42, gauge.progress);
+        // A maximum of exactly 1 is allowed and clamps like any other.
+        gauge.progress = 0;
+        gauge.maxVal = 1;
+        gauge.progress = 5;
+        Assert.Equal(1, gauge.progress);
         Assert.Throws<InvalidOperationException>(() => gauge.maxVal = 0);
+        Assert.Throws<InvalidOperationException>(() => gauge.maxVal = -3);
     }
 
     [Fact]
@@ -145,6 +206,10 @@
             Assert.Equal(new Rectangle(10, 10, 20, 20), pulse.scaleRect(new Rectangle(10, 10, 20, 20)));
             pulse.reset();
             Assert.Equal(1f, pulse.scaleFloat(1));
+            // After reset the pulse starts over, so the same six frames give the same peak.
+            for (int i = 0; i < 6; i++)
+                pulse.update(Frame(100));
+            Assert.Equal(peak, pulse.scaleFloat(1));
         }
     }
 
@@ -156,5 +221,13 @@
         Assert.True(state.AreAnyButtonsPressed(Buttons.X | Buttons.B));
         Assert.False(state.AreAnyButtonsPressed(Buttons.X | Buttons.Y));
         Assert.False(state.AreAnyButtonsPressed(0));
+        // Single flags count on their own, and one held flag in a wider mask is enough.
+        Assert.True(state.AreAnyButtonsPressed(Buttons.A));
+        Assert.True(state.AreAnyButtonsPressed(Buttons.B));
+        Assert.False(state.AreAnyButtonsPressed(Buttons.X));
+        Assert.True(state.AreAnyButtonsPressed(Buttons.A | Buttons.X | Buttons.Y));
+        // With nothing held no mask reports a press.
+        GamePadState idle = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(0), new GamePadDPad());
+        Assert.False(idle.AreAnyButtonsPressed(Buttons.A | Buttons.B | Buttons.X | Buttons.Y));
     }
 }
